A person whose FullName is empty reaches the Services82 model with no display name, even when first, middle and last name are set. Let callers ask for a blank full name to be filled from those parts, for one person or an array. Conversions that don't ask must stay unchanged.

Today the conversion to Services82 treats FullName as plain data: the comment above the assignments says it is carried over as it is and not rebuilt from the name parts. That is right for a faithful copy, but a record with a first and last name and no FullName arrives nameless. Anyone displaying it has to join the parts themselves, although the converter already has all three at hand.

I don't want to change the plain copy, because existing callers may rely on a blank staying blank. An extra overload taking a fillFullName flag keeps the one-argument calls as they are. It runs the normal conversion first and looks at FullName on the finished target, so any value already set there wins, whether it was copied or assigned by a later step of that conversion. Only a null or empty FullName is filled. FormalName and ContactFullName are left alone, since their composition isn't evident from the name parts. The array overload passes the flag on for each element, so both forms follow one rule.

Take Firstname "Anna", MiddleName null, Lastname "Berg" and FullName "". The present conversion copies the empty FullName. With the flag set, the first two parts trim to "Anna" and the result is "Anna Berg". With MiddleName "Maria" it becomes "Anna Maria Berg", and with only Lastname set it is "Berg", without a leading space. A FullName of "Dr. A. Berg" stays as it is.

A null person still gives null, and a null entry in an array stays null at its index. If all three parts are blank too, a null FullName comes out as an empty string when the flag is set, which I accept for an opt-in. The order is always first, middle, last, so callers who want the family name first should leave the flag off. Tests should pin down the missing middle name, an existing FullName surviving, the flag passed as false, and an array holding a null entry.

@@ -22,7 +22,8 @@
             target.Position = CommonCustomConverters.ToServices82(source.Position);
             // From here on every property is a plain copy, with no lookup, reformatting or
             // validation. FullName, FormalName and ContactFullName are carried over as they are,
-            // not rebuilt from the name parts.
+            // not rebuilt from the name parts. Callers that want a blank FullName filled use the
+            // overload with fillFullName.
             target.PersonId = source.PersonId;
             target.Mrmrs = source.Mrmrs;
             target.Firstname = source.Firstname;
@@ -63,6 +64,17 @@
             // This runs after every assignment above, Position included, so any property
             // CustomConverters sets on target overrides the copied value.
             CustomConverters.ToServices82(source, target);
+            return target;
+        }
+
+        // Converts as above, then fills a FullName that is still blank from the name parts.
+        public static Netserver.Soap.Services82.Person.Person ToServices82(this ZenreTix.CRM.Services.Person source, bool fillFullName)
+        {
+            var target = ToServices82(source);
+            if (target == null || !fillFullName || !string.IsNullOrEmpty(target.FullName)) return target;
+
+            string givenNames = (target.Firstname + " " + target.MiddleName).Trim();
+            target.FullName = (givenNames + " " + target.Lastname).Trim();
             return target;
         }
 
@@ -129,6 +141,18 @@
             return target;
         }
 
+        public static Netserver.Soap.Services82.Person.Person[] ToServices82(this ZenreTix.CRM.Services.Person[] source, bool fillFullName)
+        {
+            if (source == null) return null;
+
+            var target = new Netserver.Soap.Services82.Person.Person[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = ToServices82(source[i], fillFullName);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Person[] FromServices82(this Netserver.Soap.Services82.Person.Person[] source)
         {
             if (source == null) return null;
